The four game hooks in GmPassPatches each spell out, step by step, when a player is left alone: no server, not a real player, not held. The lock rule is written separately for the single-privilege check and for the privilege list, so a later change to one can easily miss the other, and a locked player would then get contradictory answers. Rewrite the hooks so that the lock rule exists in one place and each hook reads as one clear decision. What players, the console and servers experience must stay exactly as it is today.

The four hooks all answer the same sort of question: does the server currently hold this player in a way that matters here. Each one answers it as a ladder of inverted guards. It fetches Gate, leaves if that is null, leaves if IsGateable says no, leaves if the specific query says no, and only then does its work. The part that matters, the refusal, sits at the bottom of every ladder, and the reader has to negate three or four conditions to learn when it happens.

The repetition matters most for the two privilege postfixes. HasPrivilegePostfix turns a granted privilege into a refusal, and PrivilegesPostfix turns a non-empty list into an empty one. Both should do so for exactly the same players, because they are two views of one state. Today that agreement exists only because the same three guards are written out twice. If somebody adjusts who counts as held in one of them, nothing in the other points to the need to follow.

So the lock rule should have one home. I want a small helper that takes the server and a UID and says whether that player is held locked, meaning gateable and locked. Both privilege postfixes ask it. The freeze rule gets a matching helper beside it, so the two kinds of hold can be read together, even though only the damage prefix needs that one for now.

The tempting shape is a helper that takes only the UID and fetches Gate itself. I decide against it because of evaluation order. At present every hook tests Gate before it reads PlayerUID from the instance. With a UID-only helper, the argument would be read from the player or entity before anyone knows whether there is a server. The property read is probably harmless, but the file promises to leave the game's behaviour unchanged when there is no server, and I would rather not depend on a getter I do not own.

Passing the server in as a non-null parameter solves that. Each hook puts a pattern test on Gate ahead of the player check, and short-circuiting keeps the PlayerUID read behind it. It also means one fetch of Gate per call, as now, so the null test and the query use the same object even if the server goes away in between. I put this ordering into the comment on Gate, since it is a constraint that a later tidy-up could break without noticing.

A more general helper taking a delegate for the query would fold the lock and freeze rules into one method. I see no gain in it. There are two queries with the same signature and a third, TryRefuseJoin, with an out parameter that would not fit. Two one-line helpers say the same thing more plainly, and the join hook can keep its own condition because its rule is used only there.

Nullability needs a little care. IsGateable takes a string? and returns false for null, but its signature does not tell the compiler so. Once a nullable UID travels through a helper into IsLocked or IsFrozen, the compiler may warn if those take a plain string. Marking the parameter with NotNullWhen(true) states what the body already guarantees, since string.IsNullOrEmpty rejects null. That needs the System.Diagnostics.CodeAnalysis import and changes nothing at run time.

Take a player with the UID "abc" whom the server holds locked. When the game grants a privilege, __result arrives as true. The present ladder passes all four guards and sets it to false. With the single condition, __result is true, Gate is non-null, "abc" is gateable and IsLocked returns true, so __result becomes false as well. If the game hands PrivilegesPostfix a list of two privileges for the same player, both forms replace it with an empty array.

Now take the UID "console" with the same granted privilege. Today IsGateable returns false and the postfix leaves, so __result stays true and IsLocked is never asked. Under the helper, IsGateable is the left operand of the conjunction, so the result is false before IsLocked is reached and the privilege stands. A null or empty UID takes the same path. The order inside the helper is therefore part of the behaviour and not a matter of taste.

The early exits on the incoming result have to survive too. HasPrivilegePostfix skips everything when the game has already said no, and its comment explains that this saves the lock lookup. Keeping __result as the first operand preserves that; the comment only needs to stop speaking of returning early. For the list, the test for null or zero length becomes a pattern requiring Length above zero. A null list fails that pattern, so it still passes through as null and does not become an empty array.

ShouldReceiveDamagePrefix is where inverted guards are easiest to misread, because two meanings of false meet there. Its return value tells Harmony whether to run the game's method, while __result is the answer handed to the caller. For a frozen player both are false, and for everyone else the prefix returns true and leaves __result alone. I put the two assignments inside the positive branch together with the comment that explains them, and the ordinary case becomes the single return true at the end.

HandlePlayerIdentificationPrefix has an optional chain, because the packet may carry no identification. Today a null UID falls out through IsGateable. In one condition, a property pattern on p?.Identification?.PlayerUID fails for null and otherwise binds a non-null string, which then goes through IsGateable and TryRefuseJoin. A packet without identification gives true in both forms, so the game handles the join. An empty UID binds but is rejected by IsGateable, again giving true. The disconnect call keeps both of its message arguments.

One small difference remains inside the calls: PlayerUID is read once per decision where it is currently read twice, once for IsGateable and once for the query. I consider that an improvement, as both halves then judge the same value, and no result depends on it unless the property changed between two adjacent reads. Nothing outside has to move. GmPassModSystem calls Apply and Unapply, and neither those nor the names and signatures of the hooks need to change. The file header gains a sentence about the shared rule.

Tests should pin the matrix and not the shape of the code. For both privilege hooks: no server, the console, an unlocked player and a locked one, with granted and denied inputs, and null, empty and filled lists. The locked row should assert that the two hooks agree. For damage, a frozen player must give false twice, and any other player must leave __result as it came in. For joins, an absent identification and a refusal are the cases that matter. A check that PlayerUID stays unread without a server would guard the ordering.

@@ -4,9 +4,11 @@
  * into a refusal, never the reverse. A damage prefix makes frozen players take no damage. A prefix
  * on player identification disconnects a join that the server refuses before the game handles it.
  * Every patch looks up GmPassModSystem.Instance.Server at call time and leaves the game's
- * behaviour unchanged when there is none.
+ * behaviour unchanged when there is none. Both privilege postfixes ask one shared helper whether a
+ * player is held locked, so the privilege check and the privilege list follow the same rule.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.Server;
@@ -28,35 +30,37 @@
     internal const string Category = "GmPass";
 
     /// <summary>Every real player is gated; the console never is.</summary>
-    private static bool IsGateable(string? playerUid)
+    private static bool IsGateable([NotNullWhen(true)] string? playerUid)
         => !(string.IsNullOrEmpty(playerUid) || string.Equals(playerUid, "console", StringComparison.Ordinal));
 
+    /// <summary>
+    /// The server at the time of the call, or null when there is none. Every
+    /// patch tests this before it reads anything from the player, so without a
+    /// server it touches nothing.
+    /// </summary>
     private static GmPassServer? Gate => GmPassModSystem.Instance?.Server;
+
+    /// <summary>
+    /// Whether the player's privileges are withheld. This is the only place
+    /// that decides it, for the single check and for the list alike.
+    /// </summary>
+    private static bool IsHeldLocked(GmPassServer gate, string? playerUid)
+        => IsGateable(playerUid) && gate.IsLocked(playerUid);
+
+    /// <summary>Whether the player is frozen and so takes no damage.</summary>
+    private static bool IsHeldFrozen(GmPassServer gate, string? playerUid)
+        => IsGateable(playerUid) && gate.IsFrozen(playerUid);
 
     [HarmonyPatch(typeof(ServerPlayerData), "HasPrivilege")]
     [HarmonyPostfix]
     internal static void HasPrivilegePostfix(ServerPlayerData __instance, ref bool __result)
     {
-        // A privilege the game already denies stays denied, and returning early skips the lock
+        // A privilege the game already denies stays denied, and testing that first skips the lock
         // lookup on every such call.
-        if (!__result)
+        if (__result && Gate is { } gate && IsHeldLocked(gate, __instance.PlayerUID))
         {
-            return;
+            __result = false;
         }
-        var gate = Gate;
-        if (gate == null)
-        {
-            return;
-        }
-        if (!IsGateable(__instance.PlayerUID))
-        {
-            return;
-        }
-        if (!gate.IsLocked(__instance.PlayerUID))
-        {
-            return;
-        }
-        __result = false;
     }
 
     [HarmonyPatch(typeof(ServerPlayer), "get_Privileges")]
@@ -64,71 +68,41 @@
     internal static void PrivilegesPostfix(ServerPlayer __instance, ref string[] __result)
     {
         // A null or empty list passes through as it is, because there is nothing to withhold.
-        if (__result == null || __result.Length == 0)
+        if (__result is { Length: > 0 } && Gate is { } gate && IsHeldLocked(gate, __instance.PlayerUID))
         {
-            return;
+            __result = Array.Empty<string>();
         }
-        var gate = Gate;
-        if (gate == null)
-        {
-            return;
-        }
-        if (!IsGateable(__instance.PlayerUID))
-        {
-            return;
-        }
-        if (!gate.IsLocked(__instance.PlayerUID))
-        {
-            return;
-        }
-        __result = Array.Empty<string>();
     }
 
     [HarmonyPatch(typeof(EntityPlayer), "ShouldReceiveDamage")]
     [HarmonyPrefix]
     internal static bool ShouldReceiveDamagePrefix(EntityPlayer __instance, ref bool __result)
     {
-        var gate = Gate;
-        if (gate == null)
+        if (Gate is { } gate && IsHeldFrozen(gate, __instance.PlayerUID))
         {
-            return true;
+            // Returning false skips the game's own ShouldReceiveDamage, so the __result set here
+            // is the answer the caller sees.
+            __result = false;
+            return false;
         }
-        if (!IsGateable(__instance.PlayerUID))
-        {
-            return true;
-        }
-        if (!gate.IsFrozen(__instance.PlayerUID))
-        {
-            return true;
-        }
-        // Returning false skips the game's own ShouldReceiveDamage, so the __result set here is
-        // the answer the caller sees.
-        __result = false;
-        return false;
+        return true;
     }
 
     [HarmonyPatch(typeof(ServerMain), "HandlePlayerIdentification")]
     [HarmonyPrefix]
     internal static bool HandlePlayerIdentificationPrefix(ServerMain __instance, Packet_Client p, ConnectedClient client)
     {
-        var gate = Gate;
-        if (gate == null)
+        // Identification may be absent from the packet; a null UID fails the pattern below, and the
+        // game handles the join as usual.
+        if (Gate is { } gate
+            && p?.Identification?.PlayerUID is { } playerUid
+            && IsGateable(playerUid)
+            && gate.TryRefuseJoin(playerUid, out var reason))
         {
-            return true;
+            __instance.DisconnectPlayer(client, "[GmPass] " + reason, reason);
+            return false;
         }
-        // Identification may be absent from the packet; a null UID counts as not gateable, and the
-        // game handles the join as usual.
-        var playerUid = p?.Identification?.PlayerUID;
-        if (!IsGateable(playerUid))
-        {
-            return true;
-        }
-        if (!gate.TryRefuseJoin(playerUid, out var reason))
-        {
-            return true;
-        }
-        __instance.DisconnectPlayer(client, "[GmPass] " + reason, reason);
-        return false;
+        return true;
     }
 
     internal static void Apply()
